The closet item card always carries its benefits section: the divider, the benefits header and the list. It also always asks for the full height of 300 units. A screen that only needs the icon, name, type and status has no way to ask for that, and ends up with a tall card full of detail it does not want. Let whoever creates or binds a card choose to leave the benefits section out, and have the card shrink to fit what remains. Cards that say nothing must look as they do today, and a height set by the owner must be respected.

The card is built entirely in code, and its shape is fixed as it is built. HeightRequest is set to a scaled 300, the last three grid rows are added with fixed or star heights, and the benefits list goes into the grid unconditionally. Nothing on the class lets an owner influence any of this, so the benefits part is present on every card.

The need follows from how the card is used. One place in the program picks this type as content whenever details are wanted, and another constructs it directly with an object initializer. Both get the full card or nothing. An initializer is a natural spot for a switch, so a public property with a default fits that style without touching the parameterless constructor.

I make it a bindable property, IsBenefitsSectionVisible, with a default of true. A constructor argument would be smaller, but content chosen by type is probably created through the parameterless constructor, and an argument could not be bound or changed later. A bindable property works in an initializer, in a binding and at runtime, and its change callback gives me one place to react.

An owner could not get this result by lowering HeightRequest. The divider and header rows keep fixed heights of 1 and 50, so only the star row would give way, and the header would still be drawn or cut off. The section has to go as a unit: its three views hidden, its two fixed rows collapsed, and the card height reduced to match.

Hiding the views alone is not enough either. A fixed-height row keeps its space even when nothing visible sits in it, so the 1 and the 50 would remain as an empty band under the status. That is why I keep references to those two RowDefinition objects and set their heights to zero. The star row needs no such treatment, since it only ever takes what is left over.

For the smaller height I settle on 170 unscaled units. The grid has a top margin of 10, and rows 0 to 3 add up to 50 + 50 + 1 + 50 = 151, which makes 161. The remaining 9 leaves room for the card's border. I would rather name the two heights as constants with that sum beside them than derive one at runtime from the row collection, because the sum is short and the card's layout is fixed in this one method anyway.

Take a scale factor of one to see the numbers. Today every card asks for 300, and after the 10 margin and 202 units of fixed rows, 88 are left for the list, before any allowance for the border. With the property left at true the same values come out: 300, rows of 1 and 50, and a star row of 88. With it set to false the request becomes 170, the two rows become 0, and the star row is left with 9 empty units.

The delicate case is an owner that sets its own HeightRequest. If the callback always wrote 300 or 170, an initializer that sets a height first and the switch second would lose its height, while the opposite order would keep it. I avoid that by remembering the height the card last chose for itself in _cardHeight and replacing HeightRequest only while it still equals that value. With an owner height of 220 followed by hiding the section, the request stays 220, the section still disappears, and the star row holds 59 empty units.

That comparison is an exact equality between doubles, which is normally suspect. Here it is sound, because the value is stored from the very same variable that was assigned to HeightRequest, with no arithmetic in between. Remembering the value also beats recomputing the scaled 300 for the check, since it does not depend on the scale being the same at both moments. An owner that happens to pick exactly the card's own height is treated as not having chosen one, which seems harmless.

Turning the section back on has to restore everything. The header and divider rows are rebuilt through ScaledGridLength from the same constants used when the grid is first made, so the two places cannot drift apart. The zero height is written as a plain GridLength, since scaling nothing has no purpose. The callback runs only when the value changes, so a card that never touches the property never goes through this method and keeps what the builder gave it.

I leave the list's bindings and template in place while the section is hidden, so that showing it again needs no rebuilding. The cost is that the list is still created for a card that does not show it. Building the section lazily would save that, but it would split the construction method and complicate the order in which the grid's children are added, which is a poor trade for one small list. One thing still to be checked is whether the benefits header's click handling alters the card's height or the list itself; with the header hidden it can no longer be tapped, so any conflict would only concern a card that shows the section.

A test should pin four things. A fresh card reports the property as true and requests the scaled 300. Setting it to false hides the divider, header and list, zeroes both rows and requests the scaled 170. Setting it back to true returns the views, the row heights and the scaled 300. A card given its own height before the switch keeps that height in both directions, while its section still hides and returns.

@@ -6,6 +6,8 @@
  * followed by its containers up to this view. Sizes, margins and row heights pass through the
  * Scaled helpers, and text passes through Localized. Colors and converters come from FindResource,
  * which checks this view's own dictionary before the application's.
+ * The divider, benefits header and benefits list form one section, which an owner can leave out
+ * by setting IsBenefitsSectionVisible to false; the card then shrinks to what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class ClosetDetailsView : Border
 	{
+		// Heights before scaling. Without the benefits section the card needs the grid's top margin
+		// of 10 plus rows 0 to 3 (50 + 50 + 1 + 50); the other 9 leave room for the border.
+		private const double FullCardHeight = 300;
+		private const double CompactCardHeight = 170;
+		private const double BenefitsDividerHeight = 1;
+		private const double BenefitsHeaderHeight = 50;
+
+		public static readonly BindableProperty IsBenefitsSectionVisibleProperty = BindableProperty.Create (
+			"IsBenefitsSectionVisible", typeof (bool), typeof (ClosetDetailsView), true,
+			propertyChanged: (bindable, oldValue, newValue) => ((ClosetDetailsView)bindable).UpdateBenefitsSection ());
+
+		private VisualElement[] _benefitsSectionViews;
+		private RowDefinition _benefitsDividerRow;
+		private RowDefinition _benefitsHeaderRow;
+		// The height this view last chose for itself, already scaled.
+		private double _cardHeight;
+
+		/// <summary>
+		/// Whether the card shows the divider, the benefits header and the benefits list. True by
+		/// default. When false, the card also shrinks, unless its owner has set another
+		/// HeightRequest.
+		/// </summary>
+		public bool IsBenefitsSectionVisible
+		{
+			get { return (bool)GetValue (IsBenefitsSectionVisibleProperty); }
+			set { SetValue (IsBenefitsSectionVisibleProperty, value); }
+		}
+
 		public ClosetDetailsView ()
 		{
 			InitializeComponent ();
@@ -38,7 +68,8 @@
 			Resources.Add ("equipmentEndColorConverter", equipmentEndColorConverter);
 
 			WidthRequest = ScaledDouble (260);
-			HeightRequest = ScaledDouble (300);
+			_cardHeight = ScaledDouble (FullCardHeight);
+			HeightRequest = _cardHeight;
 			HorizontalOptions = LayoutOptions.Center;
 			VerticalOptions = LayoutOptions.Center;
 			Margin = ScaledThickness (new Thickness (5, 0));
@@ -57,8 +88,12 @@
 			grid.RowDefinitions.Add (new RowDefinition { Height = ScaledGridLength (new GridLength (50)) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = ScaledGridLength (new GridLength (1)) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = ScaledGridLength (new GridLength (50)) });
-			grid.RowDefinitions.Add (new RowDefinition { Height = ScaledGridLength (new GridLength (1)) });
-			grid.RowDefinitions.Add (new RowDefinition { Height = ScaledGridLength (new GridLength (50)) });
+			// Rows 4 and 5 are kept in fields because a fixed row holds its space even when its
+			// content is hidden; UpdateBenefitsSection sets them to 0 in that case.
+			_benefitsDividerRow = new RowDefinition { Height = ScaledGridLength (new GridLength (BenefitsDividerHeight)) };
+			_benefitsHeaderRow = new RowDefinition { Height = ScaledGridLength (new GridLength (BenefitsHeaderHeight)) };
+			grid.RowDefinitions.Add (_benefitsDividerRow);
+			grid.RowDefinitions.Add (_benefitsHeaderRow);
 			grid.RowDefinitions.Add (new RowDefinition ());
 			// Column 0 is a fixed 100 for the icon and badge. Column 1 takes the rest of the
 			// width.
@@ -195,6 +230,8 @@
 					ListView.ItemsSourceProperty, benefitsList, grid, this));
 			benefitsList.ItemTemplate = new DataTemplate (LoadBenefitTemplate);
 			grid.Children.Add (benefitsList);
+			// These three are shown and hidden together by UpdateBenefitsSection.
+			_benefitsSectionViews = new VisualElement[] { divider, benefitsButton, benefitsList };
 
 			// Equipped badge
 			var equippedBadge = new Border ();
@@ -232,6 +269,26 @@
 		}
 
 		/// <summary>
+		/// Applies IsBenefitsSectionVisible to the section's views, to its two fixed rows and to the
+		/// card height. HeightRequest is replaced only while it still holds the height this view
+		/// chose, so a height set by the owner is kept.
+		/// </summary>
+		private void UpdateBenefitsSection ()
+		{
+			var visible = IsBenefitsSectionVisible;
+			foreach (var view in _benefitsSectionViews)
+				view.IsVisible = visible;
+
+			_benefitsDividerRow.Height = visible ? ScaledGridLength (new GridLength (BenefitsDividerHeight)) : new GridLength (0);
+			_benefitsHeaderRow.Height = visible ? ScaledGridLength (new GridLength (BenefitsHeaderHeight)) : new GridLength (0);
+
+			var previousHeight = _cardHeight;
+			_cardHeight = ScaledDouble (visible ? FullCardHeight : CompactCardHeight);
+			if (HeightRequest == previousHeight)
+				HeightRequest = _cardHeight;
+		}
+
+		/// <summary>
 		/// Looks in this view's Resources first, then in the application's, so a local key hides an
 		/// application key of the same name. For example, "equipmentColorConverter" resolves
 		/// locally and "Opacity20" from the application. If both lookups miss, it throws
